Reading viewer payloads costs more than it needs to. The shared binder runs the full partial-name resolution against the interface type set for every object that carries a type name. A typical POST body repeats the same few type names on many objects, so the same lookup is done over and over on every request. The request body is also read through a small default buffer. Incoming payloads should bind and read faster, with the same result: the same types, the same E4777-08 failure for unknown names, and the same handling of the stream.

The serialisation settings use TypeNameHandling.Objects, so every object in a payload carries its own type name. When Newtonsoft reads a payload, it asks the binder for a type once for each such object. BindHelper.BindToType handles this by calling PartialTypeResolver.TryResolve(typeName, InterfaceTypeSet.GetTypes(), out rt) every time. Nothing is remembered between calls, not even within one payload. A body that holds two hundred objects of one type therefore means two hundred calls to GetTypes and two hundred partial-name resolutions over the whole set, all giving the same answer.

The binder is already shared. The Lazy behind Binder builds one BindHelper, and every instance of the class gets it through its settings. The web handler creates a serializer and deserialises each request body with it, so this binder is on the path of every incoming request. That makes it the natural place to remember resolved names: a name resolved for one request is worth keeping for the next.

I want a map from type name to resolved Type inside BindHelper. Since the one binder serves concurrent requests, it has to be a ConcurrentDictionary with ordinal string comparison, which matches how Newtonsoft hands over the name. That needs a using for System.Collections.Concurrent. On a hit, BindToType returns the stored Type. On a miss, it runs the resolver exactly as it does now, stores the result on success, and returns it.

Failed names are not stored. They keep reaching TryResolve and keep throwing NotSupportedException with the same E4777-08 text. That keeps the error behaviour exactly as it is. It also means a payload cannot fill the cache with junk names, since only names that really resolve to a type in the set are ever kept.

The harder point is that InterfaceTypeSet is a public static field, not a readonly one. Something may assign a different set at some point, perhaps configuration or a test. A plain cache would then go on binding names against the old set, which would change which types a payload may name. So I tie the cache to the set it was filled from.

A small nested holder keeps the ITypeSet reference next to its dictionary. A CurrentNames helper reads InterfaceTypeSet and compares it by reference with the stored one. If they differ, it starts a fresh, empty holder. BindToType then resolves against names.TypeSet, taken from that same holder, so a name is always stored under the set it was resolved against. A swap in the middle of a payload therefore cannot store a name resolved against one set under the other.

Races on the holder are harmless. The field is volatile, so readers see a fully built holder. If two threads swap at once, one holder is dropped and its few entries are simply resolved again later.

I also considered caching a JsonSerializer per instance instead of creating one in CreateSerializer for each call. Settings is publicly readable, though, and its object can be changed after construction. A cached serializer would silently stop following such changes, and the string methods go through JsonConvert anyway, so they would not benefit. Creating the serializer is cheap next to resolving every $type by partial name, and the binder cache helps the string and stream paths alike.

One assumption needs checking: that the resolver is deterministic for a given set and that the set's contents do not change behind the same reference. ContingentViewerInterfaceTypeSet is probably a fixed list, so this should hold. If it ever grows at run time, only names that already resolved are affected, and they would still resolve the same way unless the set gained an ambiguous match.

Reading has a second, smaller cost. Deserialize(Stream) builds its StreamReader with only the stream, so it gets the framework's default buffer, while Serialize writes through 16384 bytes. I give the reader the same size, using new StreamReader(s, enc, true, 16384) with a BOM-less UTF8Encoding. This matches what the one-argument constructor does today: it decodes UTF-8, detects a byte-order mark, and does not leave the stream open, so disposing the reader still closes the request stream as the comment says. I also guard the dictionary against a null typeName, because ConcurrentDictionary throws on null keys. A null name simply falls through to the resolver, as it does now.

Two examples. First, a POST body with 200 objects that all name the same type. Today that is 200 GetTypes calls and 200 resolutions. With the cache it is one resolution, then 199 dictionary hits, and the same Type comes back every time. A later request with that name makes no resolver call at all. Second, a body naming a type outside the set. Today it throws "E4777-08: CUBE viewer type [name] was not resolved." It still throws exactly that, on every attempt, and the name never enters the dictionary.

Tests should cover several cases. The same name bound twice should return the identical Type. An unknown name should throw E4777-08 each time. After InterfaceTypeSet is assigned a different set, a name that resolved before should resolve against the new set, or fail if the new set lacks it. A round trip through the stream methods should still produce the same objects and leave the input stream closed. The file header, the BindToType summary, the Deserialize(Stream) summary and the comments on InterfaceTypeSet and _binder all need a sentence about the remembered names or the buffer so they stay true.

@@ -3,10 +3,12 @@
  * call. TypeNameHandling.Objects writes a type name into each object and uses it when reading to
  * choose the type. The shared binder handles those names: outgoing types are named by their full
  * name without an assembly, and incoming names are resolved only against the viewer's interface
- * type set. The stream methods build a new JsonSerializer from the same settings, while the string
- * methods use JsonConvert.
+ * type set, once per name and set, after which the resolved type is remembered. The stream
+ * methods build a new JsonSerializer from the same settings, while the string methods use
+ * JsonConvert.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -72,12 +74,15 @@
         }
 
         /// <summary>
-        /// Disposing the reader also closes s. The returned object's type is whatever its type name
-        /// binds to, so callers must check it, as ParsePOST does.
+        /// Reads UTF-8, honouring a byte-order mark if present, through the same 16 KB buffer size
+        /// the writer uses. Disposing the reader also closes s. The returned object's type is
+        /// whatever its type name binds to, so callers must check it, as ParsePOST does.
         /// </summary>
         public object Deserialize(Stream s)
         {
-            using (StreamReader sr = new StreamReader(s))
+            UTF8Encoding enc = new UTF8Encoding(false);
+
+            using (StreamReader sr = new StreamReader(s, enc, true, 16384))
             using (JsonTextReader jr = new JsonTextReader(sr))
             {
                 JsonSerializer serializer = CreateSerializer();
@@ -104,15 +109,63 @@
         class BindHelper : System.Runtime.Serialization.SerializationBinder, ISerializationBinder
         {
             /// <summary>
+            /// Names already resolved against one interface type set. A payload repeats a few type
+            /// names on many objects, so each name is resolved once and then found here.
+            /// </summary>
+            sealed class ResolvedNames
+            {
+                public ResolvedNames(ITypeSet typeset)
+                {
+                    TypeSet = typeset;
+                }
+
+                public readonly ITypeSet TypeSet;
+
+                public readonly ConcurrentDictionary<string, Type> Types = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+            }
+
+            volatile ResolvedNames _resolved;
+
+            /// <summary>
+            /// Returns the names for the current InterfaceTypeSet; a newly assigned set starts an
+            /// empty cache. Racing threads may both start one; lost entries are resolved again.
+            /// </summary>
+            ResolvedNames CurrentNames()
+            {
+                ITypeSet       typeset = InterfaceTypeSet;
+                ResolvedNames  current = _resolved;
+
+                if (current == null || !ReferenceEquals(current.TypeSet, typeset))
+                {
+                    current = new ResolvedNames(typeset);
+                    _resolved = current;
+                }
+
+                return current;
+            }
+
+            /// <summary>
             /// Resolves the incoming type name against the interface type set only and ignores
-            /// assemblyName. A name that cannot be resolved throws, which aborts deserialisation.
+            /// assemblyName. A resolved name is remembered for that set; a name that cannot be
+            /// resolved is not remembered and throws every time, which aborts deserialisation.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
                 Type     rt;
-
-                if (PartialTypeResolver.TryResolve(typeName, InterfaceTypeSet.GetTypes(), out rt))
-                {
+                ResolvedNames names = CurrentNames();
+
+                if (typeName != null && names.Types.TryGetValue(typeName, out rt))
+                {
+                    return rt;
+                }
+
+                if (PartialTypeResolver.TryResolve(typeName, names.TypeSet.GetTypes(), out rt))
+                {
+                    if (typeName != null)
+                    {
+                        names.Types.TryAdd(typeName, rt);
+                    }
+
                     return rt;
                 }
                 else
@@ -134,12 +187,13 @@
 
         /// <summary>
         /// Static and shared by every instance; it defines which types an incoming payload may
-        /// name.
+        /// name. Assigning a different set discards the names the binder has resolved so far.
         /// </summary>
         public static ITypeSet InterfaceTypeSet = new Configuration.ContingentViewerInterfaceTypeSet();
 
         /// <summary>
-        /// Lazy builds the binder once, on first use, and its default mode is thread-safe.
+        /// Lazy builds the binder once, on first use, and its default mode is thread-safe. The one
+        /// binder serves every request, so its resolved names are shared by all of them.
         /// </summary>
         static readonly Lazy<ISerializationBinder> _binder = new Lazy<ISerializationBinder>(() => new BindHelper());
 
